The storing interval in the trend storage settings can only be typed as a bare number of milliseconds. Someone who wants a value stored every five minutes has to work out 300000 by hand, and typing "5 min" just brings the old value back. Please let a whole number be followed by ms, s, min or h, in upper or lower case, with or without a space. The interval is still kept in milliseconds, and the box should show the resulting millisecond number afterwards. Bare numbers must behave as today, and unreadable or too large input must still revert.

StoreEveryNMillisecondsChanged receives whatever text the dialog reports and hands it directly to Convert.ToUInt32. That call knows digits, a sign and surrounding white space, and nothing else. Any letter makes it throw a FormatException, which sets bOverflow, and the last stored interval is pushed back through ShowStoreEveryNMilliseconds. So the only way to express an interval is in milliseconds, however long it is meant to be.

That is awkward because the accepted range is the whole of UInt32, which reaches past a thousand hours. Long intervals turn into numbers with many zeros, and a missing or extra zero is still a valid number, so nothing catches the slip. Letting the user write the unit removes the arithmetic where the mistake happens.

Take "5 min" with 100 currently stored. Today Convert.ToUInt32("5 min") throws FormatException, the stored value stays 100, and 100 is shown again. With the new parsing the "min" is recognised, "5 " is converted to 5, the product with 60000 is 300000, and that is what gets stored and shown. For plain "250" no unit matches, the untouched text goes to Convert.ToUInt32 exactly as it does now, 250 is stored, and the box is left alone.

I considered a separate unit selector, like the one a storage size has. That would need a new control and new listener methods, and it raises the question of which unit to show for an existing interval such as 1500. The text already arrives here as a string, so reading a suffix keeps the feature inside the controller and leaves StoreEveryNMilliseconds a plain millisecond count. What is stored keeps its meaning.

The units go into a small static table of suffix and factor, and a private helper, ParseMilliseconds, walks it. Order matters there: "5 ms" also ends with "s", and if "s" were tried first the remainder would be "5 m", which is not a number. So "ms" stands before "s", and the comment on the table says why, because the next person to extend it could easily break this. "min" and "h" do not clash with the others.

I deliberately leave out a lone "m". It could mean minutes, but it is also the first half of "ms", and guessing wrong would be off by a factor of 60000. "5 m" therefore still fails as a number and reverts, which is the safer answer. Fractions such as "1.5 s" stay rejected too, since accepting them would bring in decimal separators and rounding, and the same length can be written as "1500 ms" or just "1500".

The multiplication needs care. An unchecked UInt32 product wraps silently, so "2000 h", which is 7200000000 milliseconds, would end up as some unrelated smaller interval. I wrap it in checked, so it throws OverflowException, and the existing catch already turns that into a revert. The largest whole number of hours that fits is 1193, giving 4294800000; 1194 hours is past the limit of 4294967295 and goes back to the previous value.

The remaining odd inputs fall into the same two catches without extra code. "ms" alone leaves an empty string after the suffix is cut, and Convert.ToUInt32 answers that with a FormatException. "-1 s" gives an OverflowException from the conversion itself. Because the property is only assigned after ParseMilliseconds returns, none of these can leave a half-applied value in the working copy. "0 s" stores 0, consistent with "0" being accepted today.

After a successful conversion the box would still read "5 min" while the stored value is 300000, and the next time the settings are opened the user would meet a number they never typed. So I also call ShowStoreEveryNMilliseconds when a unit was used. The helper reports that through an out parameter. I do not show the value after every successful input, because rewriting a bare number the user has just typed would be a new behaviour nobody asked for.

Showing the value may make the dialog report a change again, now with "300000". That is harmless: the text has no unit, the same number is stored once more, and bHasUnit is false, so nothing is pushed a second time. The dialog creates this controller with itself as the model listener, so both directions meet in one class. What still has to be checked is whether its text box lets letters through at all, and whether it reports on leaving the box or on every keystroke. In the latter case "5m" on the way to "5 min" would probably revert too early.

Suffix matching is ordinal and ignores case, so "10 S" and "10 s" are the same and the result does not depend on the user's culture. I only trim the end before looking for a suffix; white space before the number, or between number and unit, is already tolerated by Convert.ToUInt32. When no suffix matches I pass on the original text rather than the trimmed one, so the path for bare numbers is the very call made today.

The tests should go through StoreEveryNMillisecondsChanged with a recording listener, because the helper is private and the pushes to the view are half of the behaviour. I would pin "5 min" to one push of 300000, "250 ms" to 250 so the table order is protected, and "250" to 250 with no push. "1193 h" and "1194 h" cover the upper bound on both sides, while "5 m", "s" and "1.5 s" should each push the previous value. The comments on the method and at the head of the class should mention the units as well, since the present one speaks only of bare numbers.

@@ -5,9 +5,11 @@
  * the view. The dialog reports each edit through the view-listener methods, which check the text
  * they get and push the last good value back when it fails. Choosing another kind of limit only
  * changes which cached object the working copy points at, so values typed for another kind survive
- * the switch.
+ * the switch. The storing interval may be typed with a time unit behind the number; it is always
+ * kept, and shown again, in milliseconds.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.RuntimeStorage;
@@ -51,6 +53,19 @@
         /// text; it is cleared after OK and after Cancel alike.
         /// </summary>
         private Boolean _bFirstChangeOfMaxNumberOfVariables;
+
+        /// <summary>
+        /// The time units a storing interval may be typed with, each with its length in
+        /// milliseconds. "ms" has to stand before "s", because "5 ms" ends with "s" as well. A lone
+        /// "m" is left out on purpose: it could mean minutes or be an unfinished "ms".
+        /// </summary>
+        private static readonly KeyValuePair<String, UInt32>[] _intervalUnits =
+        {
+            new KeyValuePair<String, UInt32>("ms", 1),
+            new KeyValuePair<String, UInt32>("s", 1000),
+            new KeyValuePair<String, UInt32>("min", 60000),
+            new KeyValuePair<String, UInt32>("h", 3600000)
+        };
 
         internal TrendStorageConfigController(ITrendStorageConfigModelListener trendStorageConfigModelListener, ITrendRecordingObject2 trendRecordingObject)
         {
@@ -191,11 +206,13 @@
 
         /// <summary>
         /// Same pattern without the prompt, over the UInt32 range: "4294967296" overflows and the
-        /// box reverts, while "0" is stored.
+        /// box reverts, while "0" is stored. A time unit may follow the number: "5 min" is stored
+        /// as 300000, and the box then shows that number instead of the typed text.
         /// </summary>
         public void StoreEveryNMillisecondsChanged(String stStoreEveryNMilliseconds)
         {
             Boolean bOverflow = false;
+            Boolean bHasUnit = false;
 
             if (String.IsNullOrEmpty(stStoreEveryNMilliseconds))
             {
@@ -205,7 +222,7 @@
             {
                 try
                 {
-                    _trendRecordingObjectWorkingCopy.StoreEveryNMilliseconds = Convert.ToUInt32(stStoreEveryNMilliseconds);
+                    _trendRecordingObjectWorkingCopy.StoreEveryNMilliseconds = ParseMilliseconds(stStoreEveryNMilliseconds, out bHasUnit);
                 }
                 catch(OverflowException)
                 {
@@ -217,7 +234,9 @@
                 }
             }
 
-            if (bOverflow)
+            // A text with a unit is replaced by the milliseconds it stands for. A bare number
+            // already reads like the stored value, so the box is left alone.
+            if (bOverflow || bHasUnit)
             {
                 _trendStorageConfigModelListener.ShowStoreEveryNMilliseconds(_trendRecordingObjectWorkingCopy.StoreEveryNMilliseconds);
             }
@@ -278,6 +297,32 @@
             target.Limit = source.Limit;
         }
 
+        /// <summary>
+        /// Reads a whole number with an optional unit from _intervalUnits behind it, in upper or
+        /// lower case. Throws FormatException if the rest is not a whole number, and
+        /// OverflowException if the interval in milliseconds does not fit into UInt32.
+        /// </summary>
+        private static UInt32 ParseMilliseconds(String stInterval, out Boolean bHasUnit)
+        {
+            String stTrimmed = stInterval.TrimEnd();
+
+            foreach (KeyValuePair<String, UInt32> unit in _intervalUnits)
+            {
+                if (stTrimmed.EndsWith(unit.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    bHasUnit = true;
+                    String stNumber = stTrimmed.Substring(0, stTrimmed.Length - unit.Key.Length);
+
+                    // Without checked, a product that is too large would silently wrap around
+                    // to some other interval.
+                    return checked(Convert.ToUInt32(stNumber) * unit.Value);
+                }
+            }
+
+            bHasUnit = false;
+            return Convert.ToUInt32(stInterval);
+        }
+
         #endregion
     }
 }
